The local cubemap shader description always offers unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks as ordinary Material textures, next to maps an author really assigns, such as Normal, Emission and Cubemap. Those three carry Unity's own names and are not something a material author is expected to fill in, yet whoever builds the description has no say in whether they are listed. Let the creator of a description choose to leave them out, so that an editor can present only the authored textures. Anyone who does not ask for this must get the same textures in the same order as today.

The constructor takes no arguments and fills TexturePropAndShaderKeys from one fixed initializer. The tail of that list runs Normal, Emission, Cubemap, then unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks. All of them get the Material category and link editing metadata with a texture content type, so nothing in an entry tells a consumer that the last three are a different sort of thing. An editor that draws one slot per entry would probably show unity_ShadowMasks just as it shows Cubemap.

The names give the difference away. The unity_ prefix is Unity's convention for its built-in shader inputs, and these three use the raw property name as the display name too, whereas the authored entries have readable labels. They probably reached the list because the shader exposes them, not because anyone wants to pick a shadow mask by hand. The need comes from the fixed initializer: there is no point at which a caller can state a preference before the list is built.

Simply dropping the three entries would be shorter, but I do not want that. Saved materials may already hold values for those properties, and I would have to check how stored data is matched to a description before taking anything away. The program also registers this description through the parameterless constructor, under ShaderGraph_Name, and that registration has to keep giving what it gives now. So leaving the textures out has to be something a caller asks for, and the full list stays the default.

A caller could already remove the entries afterwards, because the list is a mutable List. That makes every such caller repeat the three names and rely on nobody having read the list in the meantime. The header comment promises that the lists are ready as soon as the object exists, and a choice made during construction keeps that promise. I therefore add a constructor with a bool, includeLightmapTextures, that does all the work, and let the parameterless one chain to it with true.

I keep a real parameterless constructor instead of giving the bool a default value. An optional parameter would satisfy a plain new expression, but not a generic new() constraint or creation by reflection, and either may exist somewhere in the program. Chaining costs a few lines and leaves those routes working. It also keeps the list building in one body, so the two forms cannot drift apart.

Two examples show the effect. Today new GraphLocalCubemapShaderDescription() yields a texture list ending in Cubemap, unity_Lightmaps, unity_LightmapsInd, unity_ShadowMasks, and it still does, because true takes the branch that appends those three in that order. Passing false does not compile today, as no constructor accepts an argument. With the new constructor it yields a list whose last entry is Cubemap, with the authored entries before it in their usual positions.

Order is the detail I want to be careful with, since a consumer may show entries in list order or address them by index. The three are already last, so building the authored entries first and appending the rest afterwards reproduces the present sequence exactly. The appended entries keep their display names, property names, PropertyId.Empty, category and Default usage. The comment above the list also has to change: it describes the unity_ entries as part of the initializer, and they now sit in their own conditional block. The header should mention the choice as well.

A test should pin down the default form first: the last three property names are the unity_ ones, in the order above, straight after Cubemap. It should then check that passing true gives the same sequence of names as passing nothing, and that passing false gives that sequence without its last three entries. One more check that no list property is null when false is passed would guard the constructor's documented promise for the new form too.

@@ -4,7 +4,9 @@
  * shader property it drives, plus a default value and editing metadata. Key returns the same
  * string as the static ShaderGraph_Name, so the instance key and the static name always agree. The
  * render order is a fixed value whatever keywords are passed. All list properties are get-only and
- * assigned once in the constructor, so they are ready as soon as the object exists.
+ * assigned once in the constructor, so they are ready as soon as the object exists. The unity_
+ * lightmap and shadow-mask textures are listed by default, and a constructor argument can leave
+ * them out.
  */
 using Velletra.Base;
 using Velletra.EngineConnector;
@@ -71,10 +73,23 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
     /// <summary>
+    /// Builds the full description, with the lightmap and shadow-mask textures listed. Use this
+    /// form when existing materials may already refer to those entries.
+    /// </summary>
+    public GraphLocalCubemapShaderDescription()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// Every list is created here, including the categories this shader does not use, so no
     /// property is ever null after construction. An empty list simply contributes no properties.
     /// </summary>
-    public GraphLocalCubemapShaderDescription()
+    /// <param name="includeLightmapTextures">
+    /// True lists unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks after the authored
+    /// textures. False leaves those three out, so only the authored textures are listed.
+    /// </param>
+    public GraphLocalCubemapShaderDescription(bool includeLightmapTextures)
     {
         this.ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
 
@@ -83,8 +98,8 @@
         // Each entry gives the display name, the shader property name, PropertyId.Empty, and link
         // metadata in the Material category. The two names can differ: "Color / Smoothness" drives
         // "Color_Smoothness", and "Emission" drives "_Emission" with a leading underscore. The
-        // unity_ lightmap and shadow-mask entries use one string for both. The two packed maps are
-        // tagged Sprite usage, Normal gets Normal usage, and the rest get Default.
+        // two packed maps are tagged Sprite usage, Normal gets Normal usage, and the rest get
+        // Default. The unity_ lightmap and shadow-mask entries are appended separately below.
         this.TexturePropAndShaderKeys = new List<TextureMatPropInfo>()
         {
             new TextureMatPropInfo("Color / Smoothness", "Color_Smoothness", PropertyId.Empty, new LinkPropertyMetadata() { Name = "Color / Smoothness", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Sprite } } }),
@@ -92,10 +107,20 @@
             new TextureMatPropInfo("Normal", "Normal", PropertyId.Empty, new LinkPropertyMetadata() { Name = "Normal", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Normal } } }),
             new TextureMatPropInfo("Emission", "_Emission", PropertyId.Empty, new LinkPropertyMetadata() { Name = "Emission", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
             new TextureMatPropInfo("Cubemap", "Cubemap", PropertyId.Empty, new LinkPropertyMetadata() { Name = "Cubemap", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
-            new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_Lightmaps", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
-            new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_LightmapsInd", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
-            new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_ShadowMasks", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
         };
+
+        // These three carry Unity's own names and use one string for both the display name and the
+        // shader property. They always come last, so leaving them out does not move the entries
+        // above.
+        if (includeLightmapTextures)
+        {
+            this.TexturePropAndShaderKeys.AddRange(new List<TextureMatPropInfo>()
+            {
+                new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_Lightmaps", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
+                new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_LightmapsInd", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
+                new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_ShadowMasks", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
+            });
+        }
 
         // No UV transforms are declared for any of the textures above.
         this.UvPropAndShaderKeys = new List<VectorMatPropInfo>();
